When a dungeon or field entry is refused, the hero and the secret choice are forgotten, so a player who then fixes the shortage must pick everything again. Screens should be able to repeat the last refused entry exactly, with every entry check applied afresh.

DoGotoArea stores the dungeon and area indices in UISavedValue before it validates, so those two survive a refusal. The hero id and the secret flag exist only as parameters and are gone once the method returns false. Anything that wants to offer the same entry again, such as a screen the player reaches after topping up energy, therefore has half of what it needs. The world map and the dungeon map popup both call this method with their own selections, and neither selection outlives the call here.

CallBackData_EnterDungeon already carries both indices, the hero and the secret flag, so I reuse it in a nullable private field rather than adding two more loose saved values that could drift apart. Its isField member stays false in the stored copy, because DoGotoArea never receives that information and does not need it. Recording happens in DoGotoArea because both outcomes are decided there. The repeat goes back through DoGotoArea too, so CanEnterArea runs again and nothing is waved through on the strength of an earlier attempt.

Take hero H, dungeon 0, area 12, secret true, refused by CanEnterArea. Today the call returns false and only 0 and 12 are kept. With the change it still returns false, but all four values are held, and DoRetryRefusedArea passes exactly those to DoGotoArea. If the check now passes, the stored entry is cleared and the town page gets area 12, hero H and secret true. If it fails again, the same entry is stored once more, so the player can try again later.

With nothing stored, the repeat returns false and does not touch the saved indices. A newer refusal replaces the older one, and any successful entry clears it, so a stale choice cannot come back after the player has gone elsewhere. A refusal for a null hero is stored as well, which is harmless since the repeat is validated in the same way. A test should pin down the four repeated values, the clearing after success and the empty case. Existing callers of DoGotoArea get the same results; connecting a button to the repeat is separate work in the screens.

@@ -27,6 +27,9 @@
 
     public static Mgr_CallBack This;
 
+    // The last entry DoGotoArea refused, or null when there is none to repeat.
+    private CallBackData_EnterDungeon? m_RefusedEntry = null;
+
     public List<DRATADEXHub2Script.cFacebookFriend> FacebookFriends = new List<DRATADEXHub2Script.cFacebookFriend>();
 
     /// <summary>
@@ -165,11 +168,26 @@
         if (CanEnterArea(idHero, idxArea))
         {
             ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/UI/Join_Field");
+            m_RefusedEntry = null;
             GUIController_TownPage.This.DoGotoDungeon(idxArea, idHero, bSecret);
             return true;
         }
 
+        m_RefusedEntry = new CallBackData_EnterDungeon { idxDungeon = idxDungeon, idxArea = idxArea, idTargetHero = idHero, isSecret = bSecret };
         return false;
+    }
+
+    /// <summary>
+    /// Repeats the last refused entry with the same hero, area and secret flag. All entry checks
+    /// run again. Returns false when there is nothing to repeat or the entry is refused again.
+    /// </summary>
+    public bool DoRetryRefusedArea()
+    {
+        if (false == m_RefusedEntry.HasValue)
+            return false;
+
+        CallBackData_EnterDungeon data = m_RefusedEntry.Value;
+        return DoGotoArea(data.idTargetHero, data.idxDungeon, data.idxArea, data.isSecret);
     }
 
     /// <summary>
